Presents in the present box that are about to reach their receive limit look the same as ones with weeks left, so players can easily miss them. Make the limit text stand out when less than a day remains, with the threshold and colour adjustable in the inspector.

For a pending present, the row parses limit_date only to turn it into display text through the localized time pattern. The parsed value is thrown away immediately, so nothing compares it with the current time and the row gives no hint of urgency. With the clock at 2024-05-10 12:00, a limit of "2024-05-11 09:00:00" and one of "2024-05-30 09:00:00" differ only in their digits. The information needed is already there; it just has to be kept long enough to compare.

I keep the parsed date in a local, format it with the same pattern, and colour limitLabel when the remaining time is within limitWarningHours. In the example, the first present has 21 hours left and takes the warning colour, while the second keeps the normal one. I prefer the widget's colour to colour markup in the text, because markup depends on how the label is set up and would mix presentation into a localized string. The defaults are 24 hours and red, so existing prefabs work without being touched, and zero hours turns the highlight off.

The normal colour belongs to the prefab, so I don't want a second serialized field that could silently override it. Instead I remember the label's colour the first time pending data is set and restore it before each check. A row refilled with a distant or null limit_date therefore loses the warning. A limit already in the past counts as near, which seems right if one ever reaches the list. An unreadable date still throws from DateTime.Parse as it does now. PresentBoxUnit creates rows with NGUITools.AddChild, so a row probably never moves from pending to history data with a warning colour left on it, but that is worth checking.

The comparison uses the device clock, so a wrong clock or a server in another time zone shifts when the highlight appears; the date shown is unaffected. Tests should pin a limit a few hours ahead, one several days ahead, a null limit, a threshold of zero, and a near limit followed by a distant one on the same row.

@@ -36,6 +36,16 @@
 
         [SerializeField]
         private UILabel eventMultiplyLabel;
+
+        // Remaining hours at which the limit label changes colour; 0 turns the highlight off.
+        [SerializeField, Header("Limit Warning")]
+        private int limitWarningHours = 24;
+
+        [SerializeField]
+        private Color limitWarningColor = Color.red;
+
+        // The limit label's own colour, remembered before the first highlight.
+        private Color? defaultLimitColor;
 
         /// <summary>
         /// データセット.
@@ -99,14 +109,23 @@
 
             string lettimeString = string.Empty;
 
+            // Restores the normal colour so a reused row does not keep an earlier warning.
+            defaultLimitColor = defaultLimitColor ?? limitLabel.color;
+            limitLabel.color = defaultLimitColor.Value;
+
             // A null limit_date leaves the date empty inside the template. A non-null string that
             // DateTime.Parse cannot read throws FormatException, and the labels below are then not
             // set.
             if (data.limit_date != null)
             {
+                System.DateTime limitDate = System.DateTime.Parse(data.limit_date);
                 lettimeString =
-                    System.DateTime.Parse(data.limit_date)
-                                   .ToString(SingletonBehaviour<ExternalTextController>.Instance .GetText("presentbox_templete_time_label"));
+                    limitDate.ToString(SingletonBehaviour<ExternalTextController>.Instance .GetText("presentbox_templete_time_label"));
+
+                if (limitWarningHours > 0 && (limitDate - System.DateTime.Now).TotalHours <= limitWarningHours)
+                {
+                    limitLabel.color = limitWarningColor;
+                }
             }
 
             this.nameLabel.text = data.name;
